When a file is attached to a new asset and the master assets folder already holds a file of that name, the only choices are to replace the stored file or abandon the attachment. Two different documents that share a name, such as invoice.pdf, therefore cannot both be kept unless someone renames one by hand. Let the user keep both from the same prompt: Yes still replaces, No stores the new file beside the old one under a free numbered name, and a new Cancel gives up as No does today. The prompt should explain what No does.

The browse handler copies the chosen file into the assets subfolder of the master path and puts the path of that copy in txtExternalFilePath. When the subfolder already has a file with the same SafeFileName, it asks whether to replace it. Yes deletes the stored file and lets the copy go ahead; every other answer returns and leaves the path box as it was. So the name of the incoming file alone decides whether it can be attached without losing something.

That is awkward because the subfolder is flat. Nothing in the target path separates one asset from another: it is the master path, then assets, then the file name. Names like invoice.pdf or manual.pdf are bound to repeat, and a stored file may well be the one another asset's document record points at. Replacing it would probably change what that other record opens, and refusing means leaving the form to rename a file first.

I could make the clash impossible by giving every asset its own subfolder, but that changes where files land for everyone, including those who never meet a clash, and the asset number may not be final when the user browses. Always numbering without asking is also wrong, since replacing an outdated copy is a legitimate choice the prompt already offers. Adding a third answer to the existing question leaves the layout alone and only touches the case where a name is taken.

The prompt becomes Yes, No and Cancel. Yes keeps its meaning, No now means keep both, and Cancel takes over the old meaning of No. Since No changes its effect, the prompt has to say so, and I add a short second sentence after the existing question. I keep the original question as its own RelableME call with its text untouched, because that method probably looks up a translation by the text, and merging the two sentences would risk losing one that exists. The new sentence may need its own translation entry, which still has to be checked.

The name of the copy has to be settled before the copy and then used in both places that follow: the File.Copy target and the value written to txtExternalFilePath. If only the File.Copy target took the numbered name, the path box would point at the older file while the new one sat unused. I hold the name in one local variable that starts as SafeFileName and is replaced only when the user keeps both. For a file with no clash, it stays SafeFileName all the way through, so the resulting path is the same as today.

Finding the free name is a small job of its own, so I put it in a private helper beside the handler. It splits the name from its extension, so the number goes before the extension and the file still opens with the right program. It starts at 2, since the stored file is effectively the first, and counts up until no file with the candidate name exists. I write System.IO.Path in full there because the handler already uses Path as the name of a local string, and the full form avoids any confusion between the two.

Take a master path P, with P\assets\invoice.pdf already stored, and a different invoice.pdf chosen from another folder. Today, answering No returns with the path box unchanged, and answering Yes deletes the stored file. With the new behaviour, No copies the chosen file to P\assets\invoice (2).pdf and shows that path, while the stored invoice.pdf is not touched. If invoice (2).pdf is there as well, the copy becomes invoice (3).pdf.

A few odd names are worth thinking through. A file without an extension, such as README, becomes README (2). A name like plan.tar.gz becomes plan.tar (2).gz, because only the last extension is split off; that is acceptable. Choosing a file already called invoice (2).pdf when that name is taken gives invoice (2) (2).pdf, which is clumsy but unique, and I prefer it to guessing whether a trailing number belongs to the user's own name.

Another user could take the free name between the check and the copy. File.Copy is still called without overwrite, so it throws rather than destroying their file, and the handler reports it with the message it uses for any failure there. I do not add a retry, since the user can simply browse again. The constructor used by the asset list and the current asset popup is not involved, so opening the form is unaffected.

A test should pin down all three answers against a folder holding invoice.pdf: Yes leaves one file with the new content, No leaves both with their own content and the numbered path in the box, and Cancel changes neither the folder nor the box. One more case with invoice (2).pdf present should expect number 3, and a name with no clash should produce no prompt and no number. The comments that describe the copy target and the meaning of the answers also need to match, because they currently promise an unnumbered target and only one accepting answer.

@@ -4,7 +4,9 @@
  * depreciation fields re-runs CheckExpiry and CalDepValue, and the asset number is screened for
  * blocked characters and duplicates. Child assets are validated and gathered in the in-memory
  * dtRelationShip table, and attached files are gathered in dtExternalDocument; each grid is
- * rebound from its whole table after every change. Database checks go through InnerQuery, using
+ * rebound from its whole table after every change. A browsed file whose name is already taken in
+ * the master assets folder can replace the stored file or be kept beside it under a numbered name.
+ * Database checks go through InnerQuery, using
  * resource SQL scripts whose placeholders are replaced textually before execution.
  */
 using System;
@@ -403,7 +405,8 @@
 
             // Copies the chosen file into an assets subfolder of the master file path read from
             // the database and stores the copy's path; when no master path is set, the original
-            // file path is stored instead.
+            // file path is stored instead. When the name is already taken in that subfolder, the
+            // user can replace the stored file, keep both files, or cancel.
             OpenFileDialog OpenFileDialog1 = new OpenFileDialog();
             OpenFileDialog1.Multiselect = false;
             if (OpenFileDialog1.ShowDialog() == DialogResult.OK)
@@ -417,20 +420,29 @@
                     if (!string.IsNullOrEmpty(Path))
                     {
                         // For a master path P and a chosen file a.pdf, the copy goes to
-                        // P\assets\a.pdf.
+                        // P\assets\a.pdf, or to a numbered name such as P\assets\a (2).pdf when the
+                        // user keeps both files.
                         string newPath = Path + @"\assets";
 
                         if (!Directory.Exists(newPath))
                         {
                             Directory.CreateDirectory(newPath);
                         }
-                        // An existing file of the same name is deleted only after the user answers
-                        // Yes; any other answer returns without touching the path box.
-                        if (File.Exists(newPath + "\\" + OpenFileDialog1.SafeFileName))
+                        // When the name is taken, Yes deletes the stored file so that it is
+                        // replaced, No leaves it and gives the new copy the next free numbered
+                        // name, and any other answer returns without touching the path box.
+                        string copyName = OpenFileDialog1.SafeFileName;
+                        if (File.Exists(newPath + "\\" + copyName))
                         {
-                            if (Convert.ToString(RadMessageBox.Show("\n" + General.RelableME("File exist in Master File Path! Do you wish to replace the existing file?"), "", MessageBoxButtons.YesNo, RadMessageIcon.Question)) == "Yes")
+                            DialogResult answer = RadMessageBox.Show("\n" + General.RelableME("File exist in Master File Path! Do you wish to replace the existing file?") +
+                                                                     "\n" + General.RelableME("Choose No to keep both files."), "", MessageBoxButtons.YesNoCancel, RadMessageIcon.Question);
+                            if (answer == DialogResult.Yes)
                             {
-                                File.Delete(newPath + "\\" + OpenFileDialog1.SafeFileName);
+                                File.Delete(newPath + "\\" + copyName);
+                            }
+                            else if (answer == DialogResult.No)
+                            {
+                                copyName = GetFreeFileName(newPath, copyName);
                             }
                             else
                                 return;
@@ -438,8 +450,8 @@
                         // File.Copy without overwrite throws if the target exists, so the delete
                         // above must come first. Any exception in this block, including a failed
                         // directory creation or copy, shows the same in-use message.
-                        File.Copy(imported, Path + "\\assets" + "\\" + OpenFileDialog1.SafeFileName);
-                        txtExternalFilePath.Text = newPath + "\\" + OpenFileDialog1.SafeFileName;
+                        File.Copy(imported, newPath + "\\" + copyName);
+                        txtExternalFilePath.Text = newPath + "\\" + copyName;
                     }
                     else
                     {
@@ -451,6 +463,26 @@
                     RadMessageBox.Show(General.GetCaptionForMsgBox("File is being used by another process", "", true), "", MessageBoxButtons.OK, RadMessageIcon.Info);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a file name that is not yet used in the folder. A free name comes back as it
+        /// is; otherwise a number is placed before the extension, so a.pdf becomes a (2).pdf, then
+        /// a (3).pdf, until no such file exists.
+        /// </summary>
+        private static string GetFreeFileName(string folder, string fileName)
+        {
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string extension = System.IO.Path.GetExtension(fileName);
+            string freeName = fileName;
+            // The stored file counts as the first one, so numbering starts at 2.
+            int number = 2;
+            while (File.Exists(folder + "\\" + freeName))
+            {
+                freeName = string.Format("{0} ({1}){2}", baseName, number, extension);
+                number++;
+            }
+            return freeName;
         }
 
         private void btnViewFile_Click(object sender, EventArgs e)
